On the chip exchange panel, the type filter can drift away from the popup menu that is meant to control it. When the store changes, the menu is rebuilt but the filter keeps its old type, even if the new store has no such chips, so the player can face a list that no menu entry explains. Reopening the panel with a different store leaves the old menu entries in place. After either event the list should match what the popup says, falling back to All when the selected type is gone. A type still on offer should stay selected unless the popup itself has moved on.

The panel holds the same choice in two places: the popup has its selected label, and the panel has mFliterType. The only code that carries the label over to the key is OnPopupMenuChanged, which runs when the popup raises its event. OnChipStoreChanged takes the new store, calls UpdatePopupMenu and then ShowFliterList, and at no point asks whether the key it is about to filter by still belongs to the rebuilt menu.

Take a store with Hero and Skin chips and a player who has picked Skin. A new store arrives holding only Hero and Weapon. Under the present lines the menu is rebuilt from the new store, while the filter is still Skin when ShowFliterList runs. The list is then built for a type the store lacks, so it is most likely empty. Getting out depends on the player choosing another entry, and if the popup has already gone back to All by itself, choosing All again may not raise an event.

InitShow has a related gap. It reads GetShowChipStore on every call, but it only arranges menu work while mInitFinished is false. Once the first hookup is done, a Show that picks up a different store goes straight on to ShowFliterList with the old labels still in the popup. ChipStoreView opens the panel through Show, so this is the normal way back in. The change event probably covers most store updates, but a value that is read again on each Show should not be able to disagree with the menu beside it.

I want one rule for which key applies after a rebuild, used wherever the menu is rebuilt. The popup's current label comes first, because that is what the player sees. If it matches no entry, the current key stays as long as mChipTypeDict still contains it. Otherwise the key becomes 0, the All entry. ResolveFliterType expresses this and only returns a key, leaving each caller to decide how to apply it.

A simpler fix would only check whether the dictionary still contains the current key and reset to 0 if not. That handles the vanished type but misses a popup that resets its own selection when its contents are replaced: the key would still be valid while the popup reads All. I still have to check what ModifyContents does to the selection, and reading Value afterwards gives a sensible result either way. Always resetting to All would also be consistent, but it would throw away a valid choice on every store update.

The label lookup already exists as the loop in OnPopupMenuChanged. I would rather move it into GetFliterTypeByLabel than write it twice, with a second argument for the key to return when nothing matches. OnPopupMenuChanged passes the current fliterType there, so an unknown label leaves the filter alone, as the present loop does by never reaching its assignment. The first matching entry still wins, because the helper returns on the first match where the loop breaks.

How the result is applied differs by caller. OnChipStoreChanged and InitShow both call ShowFliterList afterwards, so they write mFliterType directly; going through the property would probably rebuild the list twice. DelayInit has no rebuild after UpdatePopupMenu, so it assigns through fliterType, whose setter should refresh the list only when the key really changes. That covers a popup that already holds a type label when it is first connected.

In InitShow I limit the extra work to a store object that is neither null nor the one already held. Replacing the popup contents on every reopen could disturb a selection for no reason. A null store is left out on purpose: the comment there says the list keeps its old rows in that case, so the old menu should stay with them. When a store comes back on a later Show, it differs from null and the menu is rebuilt. If the same object is altered in place, the change event has to announce it, as it does today. A null store in OnChipStoreChanged still reaches UpdatePopupMenu, and the key is then resolved against whatever entries that leaves.

With the new lines, the Hero and Weapon store gives this result. If Value still reads the Skin label, the lookup finds no match, the current key is missing from the dictionary, and the filter becomes 0, so both chips belong in the list. If the new store holds Skin and Weapon instead and the popup still reads Skin, the lookup returns the Skin key and the choice survives. One thing remains to check on screen: whether the popup's own text moves off a label that no longer exists, since the panel only reads Value.

Tests should pin down four cases: a store change that drops the selected type ends on All, one that keeps the type preserves it, a popup that has moved to another label takes the filter with it, and a second Show with a different store refreshes the menu before the list. A second Show with the same store should leave the popup contents untouched. The storeInfo property that ChipExchangeItem reads for its key still reflects the same mStoreInfo assignment, so exchange requests are unaffected.

@@ -185,7 +185,16 @@
     {
         // Read again on every Show. When it is null, ShowFliterList returns early and the list
         // keeps its old rows.
+        ChipStoreInfo oldStoreInfo = mStoreInfo;
         mStoreInfo = TSingleton<ChipSystem>.GetInstance().GetShowChipStore();
+        if (mInitFinished && mStoreInfo != null && mStoreInfo != oldStoreInfo)
+        {
+            // A different store may offer other chip types, so the menu and the filter follow it
+            // before the list is rebuilt below.
+            UpdatePopupMenu();
+            mFliterType = ResolveFliterType();
+        }
+
         if (!mInitFinished)
         {
             // Unity cannot start a coroutine on an inactive object, so the popup hookup waits for
@@ -219,6 +228,9 @@
         mInitFinished = true;
 
         UpdatePopupMenu();
+        // No rebuild follows here, so the property is used: it refreshes the list when the popup
+        // starts on another entry.
+        fliterType = ResolveFliterType();
     }
 
     private void UpdatePopupMenu()
@@ -272,6 +284,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks the filter key that fits the menu as last rebuilt. The popup's own label comes first,
+    /// then the current key if the menu still has it, and otherwise key 0, the All entry.
+    /// </summary>
+    private int ResolveFliterType()
+    {
+        int fallbackType = mChipTypeDict.ContainsKey(mFliterType) ? mFliterType : 0;
+        if (mPopupMenu == null)
+        {
+            return fallbackType;
+        }
+        return GetFliterTypeByLabel(mPopupMenu.Value, fallbackType);
+    }
+
+    /// <summary>
+    /// Returns the first key whose label equals the given text, or defaultType when none does.
+    /// </summary>
+    private int GetFliterTypeByLabel(string label, int defaultType)
+    {
+        foreach (var pair in mChipTypeDict)
+        {
+            if (pair.Value == label)
+            {
+                return pair.Key;
+            }
+        }
+        return defaultType;
+    }
+
     private void ShowFliterList()
     {
         if (mStoreInfo == null)
@@ -468,10 +509,12 @@
 
     private void OnChipStoreChanged()
     {
-        // Takes the latest store, then rebuilds the filter labels before the list so both match
-        // the new data.
+        // Takes the latest store, then rebuilds the filter labels and settles the filter key before
+        // the list, so all three match the new data. The field is set directly because the list is
+        // rebuilt right after.
         mStoreInfo = TSingleton<ChipSystem>.GetInstance().GetShowChipStore();
         UpdatePopupMenu();
+        mFliterType = ResolveFliterType();
         ShowFliterList();
     }
 
@@ -493,15 +536,7 @@
         {
             // The first key whose label equals the chosen text becomes the filter. When no label
             // matches, the filter stays as it was.
-            string string_param = mPopupMenu.Value;
-            foreach (var pair in mChipTypeDict)
-            {
-                if (mChipTypeDict[pair.Key] == string_param)
-                {
-                    fliterType = pair.Key;
-                    break;
-                }
-            }
+            fliterType = GetFliterTypeByLabel(mPopupMenu.Value, fliterType);
         }
     }
 
